A run's coins and score can reach the saved totals more than once. If the death handling calls `SaveCurrentScores` a second time, for instance on a second collision during the fall, the run's coins are added to TotalCoins again, its score is added to XP again, and the death menu is scheduled again. The counters can also move on after the save: a coin picked up during the fall, or score ticking before `IsDead` is set, shows on screen but is never saved. Each run should be saved exactly once, and the counters should stop at the values that were saved.

The manager keeps two counters for a run. `score` is a float that `Update` grows every frame while `isGameStarted` is true and `IsDead` is false. `coinScore` is an int that `GetCoin` increments with no condition at all. When the runner dies, `SaveCurrentScores` adds `coinScore` to the "TotalCoins" preference and `(int)score` to "XP", then uses `Invoke` to open the death menu after `DEATH_MENU_DELAY`. Nothing in that method records that the save has already happened, so every call adds the same run to the totals again.

Death is signalled from outside this class. The runner's motor probably sets `IsDead` and calls `SaveCurrentScores`, but nothing here prevents a second call. A runner that collides twice during the fall, or any second path into the death handling, would double the run's rewards. Take a run that ends with `coinScore` at 12 and `score` at 45.7, with stored totals of 100 coins and 200 XP. One call leaves 112 and 245. Today a second call leaves 124 and 290. It also queues a second `LoadDeathMenu`, so the death menu scene can be loaded twice. With the change the second call returns at once: the totals stay at 112 and 245 and only one load is scheduled.

There is a related gap in the counters. `GetCoin` counts at any time, so a coin touched after the save raises `coinText` without ever reaching TotalCoins, and the player sees more coins than they are credited. `Update` stops only on `IsDead` or a cleared `isGameStarted`. This class never sets that flag, so if the caller saves before or without setting it, `score` keeps ticking after its value has been written to XP. Either way the screen can show numbers that differ from what the death menu then works with.

My fix is a private flag, `scoresSaved`, that marks the run as finished from this manager's point of view. `SaveCurrentScores` checks it first and returns if it is set. Otherwise it sets the flag before touching the preferences, so a second call arriving in the same frame also does nothing. `Update` adds the flag to its existing early return, so the score freezes at the moment of saving whether or not `IsDead` is already set. `GetCoin` ignores coins once the runner is dead or the scores are saved. `TapToStart` also refuses to start after a save, which matches its current rule that a run starts once and not after death.

One alternative is to have `SaveCurrentScores` set `IsDead` itself and reuse the existing checks. I decided against that because other code reads `IsDead`. The camera follow checks it, and the tests assert it is false while power-ups run. Raising it from here could change when the camera reacts or conflict with how the motor manages the death state. A separate private flag changes only this class's bookkeeping. Another option is to cancel pending invokes before scheduling the menu again. That would stop the duplicate scene load but would still double TotalCoins and XP, so it only hides part of the problem.

To make the screen and the saved values agree, the save computes `(int)score` once into a local, writes that value to `scoreText`, refreshes `coinText` from `coinScore`, and uses the same local for the XP addition. The truncation is the same one `Update` already uses for display, so the stored XP does not change for a run that is saved once. In the example above XP still gains 45 and the counter reads 45.

Some edge cases. A save before the run has started still works once, as it does today, and then blocks any later start. `UpdateModifier` is left alone: after the save the score no longer grows, so a late speed change has no effect. Guarding `GetCoin` on `IsDead` means a coin collected between the runner dying and the save is dropped. That matches the death being the end of the run, and the fall is not meant to earn anything. Pickups that only spawn particles from `PieceParticle` are unaffected, because they do not call `GetCoin`.

Existing callers see no difference in the normal flow. `isGameStarted`, `IsDead`, `camstart` and the particle references keep their meaning. The method names and the preference keys stay the same, and TotalCoins is still stored as a float, so the shops and the death menu read the same data as before. The doc comments for `SaveCurrentScores`, `GetCoin` and the `Update` comment are updated to describe the once-only save and the frozen counters.

A test should start a run, collect a few coins, let some time pass, and call `SaveCurrentScores` twice. It should then assert that TotalCoins and XP rose by the run's values exactly once. A second case should call `GetCoin` after the save and check that `coinText` is unchanged. A third should step the engine after the save with `IsDead` still false and check that `scoreText` no longer changes. That last case guards the frozen score directly.

@@ -25,6 +25,12 @@
     private float modifierScore = 1f;
     private int coinScore;
 
+    /// <summary>
+    /// Set once the run's coins and score have joined the saved totals. From then on the run is
+    /// over for this manager: nothing more is counted, saved or scheduled.
+    /// </summary>
+    private bool scoresSaved;
+
     private void Awake()
     {
         Instance = this;
@@ -32,8 +38,9 @@
 
     private void Update()
     {
-        // The score grows with time while the run goes on, faster as the runner speeds up.
-        if (!isGameStarted || IsDead)
+        // The score grows with time while the run goes on, faster as the runner speeds up. It stops
+        // once the scores are saved, so the counter shows what was saved.
+        if (!isGameStarted || IsDead || scoresSaved)
             return;
         score += Time.deltaTime * modifierScore;
         scoreText.text = ((int)score).ToString();
@@ -41,16 +48,22 @@
 
     public void TapToStart()
     {
-        // A run starts once, and not again after the runner has died.
-        if (isGameStarted || IsDead)
+        // A run starts once, and not again after the runner has died or its scores were saved.
+        if (isGameStarted || IsDead || scoresSaved)
             return;
         isGameStarted = true;
         GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMotor>().StartRunning();
         camstart.StartFollow();
     }
 
+    /// <summary>
+    /// Counts a coin while the run goes on. A coin touched during the fall or after the save would
+    /// show on the counter without ever reaching TotalCoins, so it is left out.
+    /// </summary>
     public void GetCoin()
     {
+        if (IsDead || scoresSaved)
+            return;
         coinScore++;
         coinText.text = coinScore.ToString();
     }
@@ -65,12 +78,22 @@
 
     /// <summary>
     /// The run's coins join TotalCoins (a float, as the shops read it) and its score joins XP, which
-    /// CheckLevelDeath checks in the death menu.
+    /// CheckLevelDeath checks in the death menu. A run is saved once: a later call, as on a second
+    /// collision during the fall, adds nothing and does not schedule the death menu again.
     /// </summary>
     public void SaveCurrentScores()
     {
+        if (scoresSaved)
+            return;
+        scoresSaved = true;
+
+        // The counters show exactly what joins the totals.
+        int runScore = (int)score;
+        scoreText.text = runScore.ToString();
+        coinText.text = coinScore.ToString();
+
         PlayerPrefs.SetFloat("TotalCoins", PlayerPrefs.GetFloat("TotalCoins") + coinScore);
-        PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP") + (int)score);
+        PlayerPrefs.SetInt("XP", PlayerPrefs.GetInt("XP") + runScore);
         Invoke("LoadDeathMenu", DEATH_MENU_DELAY);
     }
 
